The well redevelopment helper in the record tests always seeds rows at MW01, and callers must remember to start their extra values with ';' or the string runs into stoptime. Because of this, nothing checks that development totals stay within one location. A second well developed on the same day, with intervals interleaved with MW01's, could leak its volumes into MW01's running totals unnoticed. The helper should let a test choose the location and take extra values without a leading separator. A test should then show that two wells keep separate totals, including after a deletion.

The helper `Redevelopment` builds one `Well_Redevelopment` row from a fixed string. The string is `sys_loc_code=MW01;devtype=...;devdate=2024-03-15;starttime=...;stoptime=...`, and the optional `values` text is appended after it unchanged. Its doc comment admits the catch: the extra values must begin with ';' because the base string ends with stoptime. Every caller that passes values writes it as ";totalvol=45" or ";totaltime=10;intervvol=2". If a caller forgets the separator, the result is something like `stoptime=09:10totaltime=10`. That silently corrupts the stop time instead of failing.

The bigger gap is the hard-coded MW01. The existing redevelopment test shows that a change to one row's `intervvol` recalculates the whole location. `second["intervvol"] = "3"` fills `totalvoldev` for the third row as well, and the totals accumulate by start time. The comment on the deletion even says it "recalculates what is left of the location". But since every row the file can seed is at MW01, no test shows where a location ends. If the handler summed by start time across all rows of the day, every current assertion would still pass.

I want the helper to take the location as an optional parameter defaulting to "MW01", and to put the separator in front of `values` itself. The default keeps the call in `MappingFunctionsReadTheEddRow`, `Redevelopment("R", "09:00", "09:10")`, exactly as it is: same location, no extra values, same row. The helper is private, so the only callers to adjust are the four in the first test. They drop their leading ';'.

I considered accepting values with or without a leading ';' and only adding one when it is missing. That keeps old call sites untouched, but it leaves two spellings of the same call in the file. It also makes the doc comment describe a tolerance rather than a rule. Since all callers live here, one convention is cleaner: callers write plain `name=value` pairs, and the helper adds one ';' when the text is not empty. An empty `values` adds nothing, so the row built by the mapping test stays byte for byte the same as today.

Adding the location as the last parameter keeps the positional order of type, start, stop and values. A call that wants another well then names both values and location, for example `Redevelopment("R", "09:05", "09:15", "totaltime=10;intervvol=7", "MW02")`. That reads naturally next to the existing calls. Making location the first parameter would force every existing call to change shape for no gain.

For the new test, the interesting case is interleaving. MW01 gets intervals starting at 09:00 and 09:10. MW02 gets one at 09:05, squarely between them, and another at 09:15. I also add the rows in interleaved order, so insertion order cannot happen to group them by well. MW01's first row carries `intervvol=2` and MW02's first row carries `intervvol=7`; the second rows of each start empty.

Setting `second["intervvol"] = "3"` triggers the same recalculation the existing test relies on. If totals are per location, MW01's second row shows 2 + 3 = 5. If the handler mixed wells by start time, the 09:05 row's 7 would slip in between and give 2 + 7 + 3 = 12. Its rate should match the existing test's arithmetic, 3 / 10 = 0.3, since `flowratedev` there is the interval volume over the ten-minute total time.

Then `later["intervvol"] = "4"` recalculates MW02. Its first row should read 7. That follows from the first test's pattern, where a running total starts at the first row's own volume. Its later row reads 7 + 4 = 11, with a rate of 4 / 10 = 0.4. In the same assertion I check that MW01's second row still reads 5, so recalculating one well does not disturb the other.

Deletion is the last case, because the existing test already uses `first.Delete()` to show a location recalculating. Deleting MW02's 09:05 row should leave MW02's later row at just its own 4. MW01's second row should stay at 5. With mixed wells it would instead have been recomputed without the 7 from some other total. Asserting both values after one delete pins that the deletion touched only its own location.

The first test's expectations do not move. The calls produce the same strings as before: the helper inserts the ';' the callers no longer write, and the location is still MW01. So "90" and "0.5" for the surge, "5", "0.3" and "10" after the interval edit, "3" and "8" after the delete, and "10" for the refilled total time all stand unchanged.

The doc comment on the helper has to change, because its statement about a required leading ';' becomes false. The new summary says what the helper seeds (a row on 2024-03-15), that the extra values come without a leading separator because the helper supplies it, and that the location defaults to MW01. I leave the date fixed. The new test has no need for a second date, and the existing date-change check reuses the same date on purpose.

I keep the new test in the file's own style. It seeds through the helper, calls `_Host.Attach()` once, edits a cell, and asserts arrays of cell values against object arrays of strings. Comments explain the arithmetic the way the existing comments do. Nothing outside the file is touched. `Host.Add` already receives strings of exactly this form, only with a different `sys_loc_code` value, which it probably stores like any other column value.

@@ -17,19 +17,21 @@
     private readonly Host _Host = new Host();
 
     /// <summary>
-    /// The extra values must begin with ';' because the base string ends with stoptime and has no
-    /// separator.
+    /// Adds a well redevelopment row on 2024-03-15. The extra values are written without a leading
+    /// ';': the base string ends with stoptime and has no separator, so one is put in front of
+    /// them here when there are any. The location defaults to MW01.
     /// </summary>
-    private DataRow Redevelopment(string type, string start, string stop, string values = "")
-        => _Host.Add("Well_Redevelopment", $"sys_loc_code=MW01;devtype={type};devdate=2024-03-15;starttime={start};stoptime={stop}" + values);
+    private DataRow Redevelopment(string type, string start, string stop, string values = "", string location = "MW01")
+        => _Host.Add("Well_Redevelopment", $"sys_loc_code={location};devtype={type};devdate=2024-03-15;starttime={start};stoptime={stop}"
+            + (values.Length == 0 ? "" : ";" + values));
 
     [Fact]
     public void RedevelopmentTimesVolumesAndRates()
     {
-        DataRow surge = Redevelopment("S", "08:00", "", ";totalvol=45");
-        DataRow first = Redevelopment("R", "09:00", "09:10", ";totaltime=10;intervvol=2");
-        DataRow second = Redevelopment("R", "09:10", "09:20", ";totaltime=10");
-        DataRow third = Redevelopment("R", "09:20", "09:30", ";totaltime=10;intervvol=5");
+        DataRow surge = Redevelopment("S", "08:00", "", "totalvol=45");
+        DataRow first = Redevelopment("R", "09:00", "09:10", "totaltime=10;intervvol=2");
+        DataRow second = Redevelopment("R", "09:10", "09:20", "totaltime=10");
+        DataRow third = Redevelopment("R", "09:20", "09:30", "totaltime=10;intervvol=5");
         _Host.Attach();
         surge["stoptime"] = "09:30";
         // The surge runs from 08:00 to 09:30, which is 90 minutes, and 45 / 90 gives a rate of
@@ -51,6 +53,30 @@
         // from 09:10 to 09:20, which is 10.
         second["devdate"] = "2024-03-15";
         Assert.Equal("10", second["totaltime"]);
+    }
+
+    [Fact]
+    public void RedevelopmentTotalsStayWithinTheirLocation()
+    {
+        // The rows of the two wells are seeded interleaved, and MW02's first interval starts at
+        // 09:05, between MW01's two start times.
+        DataRow first = Redevelopment("R", "09:00", "09:10", "totaltime=10;intervvol=2");
+        DataRow other = Redevelopment("R", "09:05", "09:15", "totaltime=10;intervvol=7", "MW02");
+        DataRow second = Redevelopment("R", "09:10", "09:20", "totaltime=10");
+        DataRow later = Redevelopment("R", "09:15", "09:25", "totaltime=10", "MW02");
+        _Host.Attach();
+        second["intervvol"] = "3";
+        // MW01 adds only its own volumes: 2 + 3 = 5, not 2 + 7 + 3 = 12 with MW02's 09:05
+        // interval. The rate is 3 / 10 = 0.3.
+        Assert.Equal(new object[] { "5", "0.3" }, new[] { second["totalvoldev"], second["flowratedev"] });
+        later["intervvol"] = "4";
+        // MW02 adds 7 + 4 = 11, and the rate of its later row is 4 / 10 = 0.4. MW01's total is
+        // left at 5.
+        Assert.Equal(new object[] { "7", "11", "0.4", "5" }, new[] { other["totalvoldev"], later["totalvoldev"], later["flowratedev"], second["totalvoldev"] });
+        // Deleting a row of one well recalculates that well alone: MW02's later row keeps only
+        // its own 4, and MW01 still holds 5.
+        other.Delete();
+        Assert.Equal(new object[] { "4", "5" }, new[] { later["totalvoldev"], second["totalvoldev"] });
     }
 
     [Fact]
